On balenaOS devices, a saved release info file that is empty, cut short or has no version stops the device from ever showing its proper release version. Every later start for that commit trips over the same file and never asks Balena again. A failure to save freshly downloaded info also throws the downloaded version away.

Unusable saved info should lead to a new lookup, and trouble with saving should only cost a warning. Downloaded info without a version should be neither applied nor saved, with a warning, so that the assembly-based version stays. Good saved files must keep working as they are.

On BalenaOS the start code looks for a JSON file named after the running commit and decides purely on File.Exists. If the file is there, it is read, deserialized and used; only if it is absent does the code ask BalenaManager.GetReleaseInfo. So the mere presence of the file settles the matter, whatever it holds, and there is no way from a bad file back to the lookup.

That goes wrong in three ways. Text that is not valid JSON makes JsonConvert throw, and the exception lands in the outer catch, which logs "Failed to determine release version" and moves on. An empty file deserializes to null, so reading release.Version throws a NullReferenceException and ends in the same catch. A well-formed object without a version passes quietly through the IsNullOrEmpty check, applies nothing and logs nothing. In all three the file stays where it is, so the next start for that commit repeats the outcome.

The present code can also create such files itself. File.WriteAllTextAsync writes straight to the final name, so a device that loses power during the write can be left with an empty or partial file under exactly the name the next start trusts. Nor is the downloaded object checked for a version before it is stored, so a versionless answer is saved once and then ignored on each start after that.

There is a related flaw in the order of work. The download branch writes the file first and only then sets the release data. If the write throws, say because the disk is full, control jumps to the outer catch and the assignments never run, although the version is already in memory. Directory.CreateDirectory is just as exposed: it runs before either branch, so a failure there prevents even the lookup. A cache ought to be an optimisation, and here it can take the result down with it.

I make the reading step answer one question: is there a saved release that can be used? ReadSavedReleaseAsync returns the release if it parses and has a version, and null otherwise. Start then branches on that answer, so a missing file and a damaged one take the same path to GetReleaseInfo. A missing file stays silent, since it is the normal first start for a commit; a damaged or versionless one gets a warning that includes its path.

A smaller option is to delete the bad file in the outer catch and let the next start fetch it. I don't like that: the current run would still carry the assembly-based version, and the catch covers the whole version lookup, so it can't know that the cached file is to blame. Falling through at once repairs the run in progress. It also keeps the damaged file until a replacement exists, which does no harm because the reader ignores it.

For saving, SaveReleaseInfoAsync writes the JSON to a name ending in .tmp beside the final file and then moves it over the final name with overwriting enabled. The overwrite matters, because after a damaged cache the target already exists. An interrupted write then leaves only the temporary file, which the reader never looks at and the next save for that commit overwrites. I don't force the data to disk before the move, so a power cut at a bad moment could conceivably still leave an empty target, but the reader now recovers from that as well.

Saving catches its own exceptions and logs a warning, and it runs after the release has been applied. Creating the folder moves in there too, since only the save needs it. Both helpers catch Exception broadly, which I think is right here: no failure of this cache should decide whether the device knows its version. The outer catch stays for everything else, such as a lookup that throws, and its comment has to say so.

Take a saved file containing only {"Version":"1.4 with the rest missing. Today the deserializer throws, the error is logged, the assembly-based values remain, and the same happens on each start with that commit. With the new code the reader logs a warning and returns null, the request for the commit goes out, and if the answer carries version 1.4.2 then ReleaseVersion becomes "balena.1.4.2" and the file is replaced by a complete one. The following start reads it without a lookup.

Now take a lookup that returns 1.4.2 while the disk is full. Today WriteAllTextAsync throws before ReleaseData.Version is assigned, so 1.4.2 is lost. Afterwards the version, the date and SavedRelease are all set, the downloaded message is logged, and then a warning says that saving failed. The next start finds no usable file and asks again, which is the best it can do.

A downloaded release without a version needs a decision. The present code applies it, which makes ReleaseVersion a bare "balena." and blanks ReleaseData.Version, then stores it so that the next start skips it. That is inconsistent between the first start and the second. I treat it the way the saved branch already treats it, as not usable: nothing is applied or saved, SavedRelease is left alone, and a separate warning distinguishes it from getting no answer. The assembly-based version is more useful than an empty one.

With both branches setting the same five members, I move those assignments into ApplyRelease so that saved and downloaded info cannot drift apart. The values are the same as today for any release with a version, and the two information messages keep their text. The file name, the folder and the serialized form are unchanged too, so files that devices already hold remain valid. Program code awaits Startup.Start() as before, and the signature does not move.

One cost is worth accepting knowingly. A device that is offline and holds a damaged file now attempts a lookup on every start, where before it failed straight away. That is the same behaviour as a device with no file at all. If GetReleaseInfo throws in that situation the outer catch still swallows it; how long it may wait before giving up is something that still has to be checked, but it is no different from a first start.

Tests should pin down the reader's outcomes: a valid file leads to no lookup; an empty file, broken JSON and an object without a version each lead to one lookup and a replaced file. Two more cases matter, a save that fails while the version is still applied, and a versionless download that leaves the earlier values in place with no file written. Since this is static code behind a deployment check, such tests probably need some arrangement for the data folder and the lookup, so a manual check on a device with a truncated file is a sensible minimum.

@@ -4,7 +4,8 @@
  * FlushDeferredLogs. Start first takes a per-machine lock file through EnsureSingleInstance, which
  * may wait for a restarted predecessor. It then fills the static StartupService release and
  * hardware-id data from the deployment kind, the assembly version, SNAP_VERSION, or cached and
- * downloaded balena release info. CheckForConfigFile separately reads a text file on external
+ * downloaded balena release info, which is downloaded again when the cached copy is unusable.
+ * CheckForConfigFile separately reads a text file on external
  * storage and can switch networking to DHCP, while FailFast prints, shows a Windows dialog where
  * applicable, and exits.
  */
@@ -292,6 +293,74 @@
     }
   }
 
+  /// <summary>
+  /// Reads the cached release info of one commit. Returns null when there is no file, or when the
+  /// file cannot be read, cannot be parsed or names no version, so the caller can look it up again.
+  /// </summary>
+  private static async Task<Release?> ReadSavedReleaseAsync(string releaseInfoFile)
+  {
+    // A missing file is the normal case on the first start of a commit, so it is not logged.
+    if (!File.Exists(releaseInfoFile))
+    {
+      return null;
+    }
+
+    try
+    {
+      string releaseInfoJson = await File.ReadAllTextAsync(releaseInfoFile);
+      // An empty file deserializes to null instead of throwing, hence the null-conditional below.
+      Release? release = JsonConvert.DeserializeObject<Release>(releaseInfoJson);
+      if (!string.IsNullOrEmpty(release?.Version))
+      {
+        return release;
+      }
+
+      LogDeferred(LogLevel.Warning, "Ignoring saved release info without a version: {ReleaseInfoFile}", releaseInfoFile);
+    }
+    catch (Exception ex)
+    {
+      // A damaged file must not end the version lookup; it is replaced after the next download.
+      LogDeferred(LogLevel.Warning, ex, "Ignoring unreadable saved release info: {ReleaseInfoFile}", releaseInfoFile);
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Caches downloaded release info for later starts. A failure is only logged, because the
+  /// release is already in use and the next start can download it again.
+  /// </summary>
+  private static async Task SaveReleaseInfoAsync(string releaseFolder, string releaseInfoFile, Release release)
+  {
+    try
+    {
+      Directory.CreateDirectory(releaseFolder);
+
+      // Written under a temporary name and then moved, so an interrupted write does not leave a
+      // partial file under the name that the next start reads.
+      string tempFile = releaseInfoFile + ".tmp";
+      await File.WriteAllTextAsync(tempFile, JsonConvert.SerializeObject(release));
+      // The target may already exist when it holds unusable release info.
+      File.Move(tempFile, releaseInfoFile, overwrite: true);
+    }
+    catch (Exception ex)
+    {
+      LogDeferred(LogLevel.Warning, ex, "Failed to save release info: {ReleaseInfoFile}", releaseInfoFile);
+    }
+  }
+
+  /// <summary>
+  /// Publishes balena release info, saved or downloaded, through the static StartupService data.
+  /// </summary>
+  private static void ApplyRelease(Release release)
+  {
+    StartupService.ReleaseData.VersionPrefix = "balena.";
+    StartupService.ReleaseData.Version = release.Version;
+    StartupService.ReleaseData.Date = release.ReleaseDate;
+    StartupService.BalenaInfoEnricherInstance.ReleaseVersion = "balena." + release.Version;
+    StartupService.SavedRelease = release;
+  }
+
   public static async Task Start()
   {
     var startWatch = Stopwatch.StartNew();
@@ -359,7 +428,7 @@
       }
 
       // On BalenaOS the assembly-based values set above are overwritten when release info for the
-      // running commit is found.
+      // running commit is found and names a version.
       if (PlatformEnvironment.Current.Deployment == DeploymentEnvironment.BalenaOS)
       {
         StartupService.BalenaInfoEnricherInstance.BalenaDeviceName = Environment.GetEnvironmentVariable("BALENA_DEVICE_NAME_AT_INIT");
@@ -372,42 +441,36 @@
           if (!string.IsNullOrEmpty(appState?.Commit))
           {
             // Release info is cached per commit as _release-info/<commit>.json under the data
-            // folder, so the network lookup happens only for a commit with no cached file.
+            // folder, so the network lookup happens only for a commit with no usable cached file.
             string releaseFolder = Path.Combine(ConfigManager.DataFolder, "_release-info");
-            Directory.CreateDirectory(releaseFolder);
             string releaseInfoFile = Path.Combine(releaseFolder, $"{appState.Commit}.json");
 
-            if (File.Exists(releaseInfoFile))
+            Release? savedRelease = await ReadSavedReleaseAsync(releaseInfoFile);
+            if (savedRelease is not null)
             {
-              string releaseInfoJson = await File.ReadAllTextAsync(releaseInfoFile);
-              Release release = JsonConvert.DeserializeObject<Release>(releaseInfoJson);
-              if (!string.IsNullOrEmpty(release.Version))
-              {
-                StartupService.ReleaseData.VersionPrefix = "balena.";
-                StartupService.ReleaseData.Version = release.Version;
-                StartupService.ReleaseData.Date = release.ReleaseDate;
-                StartupService.BalenaInfoEnricherInstance.ReleaseVersion = "balena." + release.Version;
-                LogDeferred(LogLevel.Information, "Release version from saved release info: {ReleaseVersion}", release.Version);
-                StartupService.SavedRelease = release;
-              }
+              ApplyRelease(savedRelease);
+              LogDeferred(LogLevel.Information, "Release version from saved release info: {ReleaseVersion}", savedRelease.Version);
             }
             else
             {
               LogDeferred(LogLevel.Information, "Request release info from Balena for commit id {CommitId}", appState.Commit);
 
               Release releaseInfo = await BalenaManager.GetReleaseInfo(appState.Commit);
-              if (releaseInfo is not null)
+              if (!string.IsNullOrEmpty(releaseInfo?.Version))
               {
-                // The cache file is written before the values are applied, so later starts for
-                // this commit take the saved-file branch.
-                await File.WriteAllTextAsync(releaseInfoFile, JsonConvert.SerializeObject(releaseInfo));
-
-                StartupService.ReleaseData.VersionPrefix = "balena.";
-                StartupService.ReleaseData.Version = releaseInfo.Version;
-                StartupService.ReleaseData.Date = releaseInfo.ReleaseDate;
-                StartupService.BalenaInfoEnricherInstance.ReleaseVersion = "balena." + releaseInfo.Version;
+                // The values are applied before the cache file is written, so a failed write
+                // cannot cost this run its release version.
+                ApplyRelease(releaseInfo);
                 LogDeferred(LogLevel.Information, "Release version from downloaded release info: {ReleaseVersion}", releaseInfo.Version);
-                StartupService.SavedRelease = releaseInfo;
+
+                // Later starts for this commit take the saved-file branch.
+                await SaveReleaseInfoAsync(releaseFolder, releaseInfoFile, releaseInfo);
+              }
+              else if (releaseInfo is not null)
+              {
+                // Neither applied nor saved, so the assembly-based version stays and the next
+                // start asks again.
+                LogDeferred(LogLevel.Warning, "Release info from Balena for commit id {CommitId} has no version", appState.Commit);
               }
               else
               {
@@ -428,8 +491,9 @@
     }
     catch (Exception ex)
     {
-      // Any failure in the version lookup is logged through the deferred queue and swallowed,
-      // leaving whatever values were already set.
+      // Any other failure in the version lookup is logged through the deferred queue and
+      // swallowed, leaving whatever values were already set. Trouble with reading or saving the
+      // cached release info is handled where it occurs and does not end up here.
       LogDeferred(LogLevel.Error, ex, "Failed to determine release version: {Message}", ex.Message);
     }
 
